When a job's control file has no readable spool date and time, SpoolDateTime silently reports the current moment, so a made-up time looks like a real one. Callers need a way to learn that the spool time is unknown, while SpoolDateTime keeps answering as it does today.

SpoolDateTime ends with two fallbacks that look the same from outside. When the last TryParse fails it returns DateTime.Now, and when anything throws, the catch returns DateTime.Now as well. A caller gets an ordinary DateTime in every case, so it cannot separate a time that came from the control file from one invented at the moment of the read. Because the clock is consulted each time, two reads of the same unreadable value also give two different answers, which is awkward for anything that shows or compares the spool time.

I want the unknown case to be expressible without disturbing code that relies on always getting a date. So the parsing body becomes a nullable property, StoredSpoolDateTime, which returns null at both places where the clock is used now. SpoolDateTime shrinks to that value with DateTime.Now as the substitute. Returning DateTime.MinValue from SpoolDateTime would be shorter, but it would change what existing callers receive and swap one misleading date for another. A separate yes/no property would make a caller read the file twice, and the value could change between the two reads; a single nullable answer avoids that.

Take a control file whose spool text is "not a date". At present SpoolDateTime falls through the last TryParse and gives the current time, say 10:15:00 today. With the new lines StoredSpoolDateTime gives null and SpoolDateTime still gives the current time. If the text parses, dt_date is returned through the nullable property and SpoolDateTime passes on that same value, so the substitute never comes into play.

The catch has to return null too, otherwise a failure while reading would still pass for a stored time. Nothing is written to the control file, so existing files keep their meaning. A test should pin down that unreadable or absent values give null from the new property and a time close to now from the old one, and that a readable value is equal through both. A value with only the date or only the time filled in probably still parses to something, so null means unreadable rather than incomplete; that case deserves its own check.

@@ -183,6 +183,16 @@
         }
 
         public DateTime SpoolDateTime
+        {
+            // The current time stands in when the control file holds no readable spool time.
+            get { return StoredSpoolDateTime ?? DateTime.Now; }
+        }
+
+        /// <summary>
+        /// The spool date and time held in the control file, or null when they cannot be read as a
+        /// date. Use this instead of SpoolDateTime where a substituted time would mislead.
+        /// </summary>
+        public DateTime? StoredSpoolDateTime
         {
             get
             {
@@ -208,13 +218,13 @@
                     if (DateTime.TryParse(dt_str, culture, style, out dt_date))
                         return dt_date;
 
-                    // When no culture parses the text, or building a culture throws, the current
-                    // time is returned instead of an error.
-                    return DateTime.Now;
+                    // When no culture parses the text, or building a culture throws, null is
+                    // returned instead of an error.
+                    return null;
                 }
                 catch
                 {
-                    return DateTime.Now;
+                    return null;
                 }
             }
         }
